A cell serializer that is prepared for more than one cell should produce for each cell exactly the payload a fresh one would. Today the payload length only ever grows: inline text counted for one cell is still counted for the next, so later records come out too long, with unused bytes at the end. Grouped multi-value cells inherit the excess too. Please make the length depend only on the cell being prepared, and have both value slots follow a single description of their layout instead of two parallel copies. The bytes produced by a newly created serializer must not change.

The length of the payload lives in FixedSize, which the constructor sets to 24. When an adapter holds a string that has no numeric code, the private Prepare adds one flag byte plus two bytes per character to whatever FixedSize already contains. Nothing in that calculation goes back to 24 first. The constructor's value is therefore a starting point that is right for the first cell and for no later cell once some inline text has been counted.

The class clearly means to support being prepared again. The comment on _group says it is cleared at the start of every Prepare so that a group from an earlier cell is not written again. The length is the other piece of state that passes from one cell to the next, and it gets no such treatment. PageWriter creates a CellRecordSerializer and calls Serialize on it; whether it keeps one for several cells still has to be checked, but the class should be right either way.

Two cells show the fault. Suppose one serializer is prepared for an adapter whose only value is the string "abc", and then for one whose only value is "xy". The first call adds 7 to 24 and gives 31, which is correct. The second adds 5 to 31 and gives 36. The text of "xy" occupies offsets 24 to 28, so offsets 29 to 35 are seven zero bytes that belong to nothing. The right length for that cell is 29.

The grouped path suffers from the same leftovers. It allocates its array from FixedSize without setting it, so a grouped cell prepared after those two gets 36 bytes instead of 24. The bytes it fills are still correct, but the block has a tail that came from other cells. As the group is written straight after the base record, that tail probably ends up in front of the group.

The smallest cure is to set FixedSize back to 24 at the top of the cell-level Prepare. I decide against stopping there, because the length would still be a running total adjusted in two distant branches, and correctness would depend on remembering the reset. I prefer to assign the length once on each path, from values that belong to the current cell. The grouped path assigns the base size, and the adapter path assigns the base size plus what each slot needs inline.

That calls for something that knows what a slot needs. At present the first and second values each have their own text variable, code variable, lookup block, growth statement and copy block. The rule that a string goes inline only when it has no code is written out twice for measuring and twice more for writing. If those conditions ever disagree, the array is either too short or has a gap in it.

I therefore put the pair into a small private nested class, ValueSlot, holding the offset, kind, value, text and code of one slot. A single property decides whether the slot has inline text. The size calculation and the copying both use it, so they cannot drift apart. Writing the text returns the offset at which the next piece begins, and this replaces the hand-kept offset variable.

The two code tables stay as they are. LookupTables2 has a separate field for first and second values, and other code may read them, so I neither merge them nor move their creation. Each is still created only when its own value is text beginning with '#'. Since the lookup names a different static field in each case, those two short blocks remain in Prepare instead of being forced into the slot class.

A blank adapter needs care. Today the texts are picked up only when IsBlank is false, so a blank adapter contributes no inline bytes. I keep this by making text pickup an explicit step, TakeText, called inside the same condition. For a blank adapter the text remains null, the inline size is 0 and the length is 24. The slots do read the second kind and value even then; these are probably plain properties without side effects.

A kind of None also has to keep its meaning. The present code checks it before taking the text and again before calling WriteValue. TakeText makes the first check, and WriteValue now makes the second itself by returning at once for such a slot. An unused second slot therefore keeps its zero bytes and adds nothing to the length, as it does now.

With two strings on a fresh serializer the result should be identical. For "abc" and "de" the current code adds 7 and then 5 to 24, giving 36, with the second flag byte at 31 and its characters at 32 to 35. The new sum is 24 plus 7 plus 5. Writing the first text from 24 returns 31, where the second begins. The difference appears only on a later preparation: "xy" after "abc" gives 29 instead of 36.

The cast to short stays. One string of more than 16371 characters makes the total exceed what a short can hold, and that is true before and after. Changing how such text is treated would be a separate decision about the record itself, so I leave it alone. An empty string is also unchanged: it has no first character to test, takes no code and contributes just its flag byte.

The bare numbers for the base size, the slot positions and the missing code become named constants, because the slot class and the outer methods now share them. FindCode and WriteValue use the constant for the missing code, whose value is still -1. WriteValue changes its parameter to a slot, which is safe because it is private. The opening comment should also say that repeated preparation is supported, and the constructor's comment about growth has to go, as it would no longer be true.

A test should prepare one serializer for "abc" and then "xy", and compare Data and FixedSize with those of a new serializer prepared only for "xy". It should do the same with a grouped cell after a long string and expect 24 bytes. A third case should pin the two-string layout at offsets 24 and 31, and a fourth should go from a short string to a longer one, so that both directions are covered. Strings without a leading '#' are enough for all of these.

@@ -4,7 +4,8 @@
  * appended after the base record. A cell whose value set is one or two plain strings goes through
  * RecordAdapter. That path fills two ten-byte value slots and appends inline UTF-16 strings after
  * the 24-byte block. A richer multi-value cell instead gets a fixed payload plus a NodeGroup built
- * from the cell.
+ * from the cell. One serializer may be prepared for several cells in turn: each Prepare works out
+ * the payload length from its own cell, so no length carries over from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
     /// </summary>
     private NodeGroup _group;
 
+    /// <summary>
+    /// Length of the block every payload starts with; inline strings follow it.
+    /// </summary>
+    private const int BaseSize = 24;
+
+    // Each value slot is ten bytes long, and the second one ends the base block.
+    private const int FirstSlotOffset = 4;
+    private const int SecondSlotOffset = 14;
+
+    // Stands for "this value has no numeric code".
+    private const int NoCode = -1;
+
     internal CellRecordSerializer()
     {
         this.RecordType = (short)158;
-        // Base payload length; the adapter path grows it by one flag byte plus two bytes per
-        // character for each string stored inline.
-        this.FixedSize = 24;
+        // Length before any cell is prepared; every Prepare sets it again for its own cell.
+        this.FixedSize = BaseSize;
     }
 
     internal override void Serialize(RecordWriter6 stream)
@@ -63,8 +75,10 @@
         }
 
         // Reached for a grouped multi-value cell, and also for any kind the switch does not name,
-        // in which case _group stays null.
-        this.Data = new byte[(int)this.FixedSize];
+        // in which case _group stays null. No inline text follows here, so the base block is the
+        // whole payload, whatever length an earlier cell needed.
+        this.FixedSize = BaseSize;
+        this.Data = new byte[BaseSize];
         this.Data[0] = (byte)cell.GetOptions();
         this.Data[2] = 1;
         this.Data[5] = 2;
@@ -74,45 +88,35 @@
 
     private void Prepare(RecordAdapter adapter)
     {
-        int firstCode = -1;
-        int secondCode = -1;
-        string first = null;
-        string second = null;
+        ValueSlot first = new ValueSlot(FirstSlotOffset, adapter.FirstKind, adapter.FirstValue);
+        ValueSlot second = new ValueSlot(SecondSlotOffset, adapter.SecondKind, adapter.SecondValue);
 
         if (!adapter.IsBlank())
         {
+            first.TakeText();
+            second.TakeText();
+
             // A string value starting with '#' is looked up for a numeric code; when found, it is
-            // written as a code in its slot instead of inline text.
-            if (adapter.FirstKind != CellStyle4.None && adapter.FirstValue is string)
+            // written as a code in its slot instead of inline text. Each code table is created
+            // lazily on first use and kept in a shared static field.
+            if (first.MayHaveCode)
             {
-                first = (string)adapter.FirstValue;
-                if (first.Length > 0 && first[0] == '#')
-                {
-                    // The code table is created lazily on first use and kept in a shared static
-                    // field.
-                    if (LookupTables2.FirstValueCodes == null)
-                        LookupTables2.FirstValueCodes = CreateCodeTable();
-                    firstCode = FindCode(LookupTables2.FirstValueCodes, first);
-                }
-                // Example: "abc" gets no code, so FixedSize grows from 24 to 31: one flag byte and
-                // six bytes of UTF-16.
-                if (firstCode == -1)
-                    this.FixedSize = (short)(this.FixedSize + (short)(2 * first.Length + 1));
+                if (LookupTables2.FirstValueCodes == null)
+                    LookupTables2.FirstValueCodes = CreateCodeTable();
+                first.Code = FindCode(LookupTables2.FirstValueCodes, first.Text);
             }
-
-            if (adapter.SecondKind != CellStyle4.None && adapter.SecondValue is string)
+            if (second.MayHaveCode)
             {
-                second = (string)adapter.SecondValue;
-                if (second.Length > 0 && second[0] == '#')
-                {
-                    if (LookupTables2.SecondValueCodes == null)
-                        LookupTables2.SecondValueCodes = CreateCodeTable();
-                    secondCode = FindCode(LookupTables2.SecondValueCodes, second);
-                }
-                if (secondCode == -1)
-                    this.FixedSize = (short)(this.FixedSize + (short)(2 * second.Length + 1));
+                if (LookupTables2.SecondValueCodes == null)
+                    LookupTables2.SecondValueCodes = CreateCodeTable();
+                second.Code = FindCode(LookupTables2.SecondValueCodes, second.Text);
             }
         }
+
+        // Always counted from the base block, never from the length an earlier cell left behind.
+        // Example: "abc" alone gets no code, so the length is 31: the 24-byte block, one flag byte
+        // and six bytes of UTF-16.
+        this.FixedSize = (short)(BaseSize + first.InlineSize + second.InlineSize);
 
         // The array is sized only after both strings are measured, so the inline text written at
         // offset 24 and later fits exactly.
@@ -145,25 +149,13 @@
 
         // The first value uses bytes 4 to 13 and the second bytes 14 to 23, both inside the
         // 24-byte block.
-        if (adapter.FirstKind != CellStyle4.None)
-            WriteValue(4, adapter.FirstKind, adapter.FirstValue, firstCode);
-        if (adapter.SecondKind != CellStyle4.None)
-            WriteValue(14, adapter.SecondKind, adapter.SecondValue, secondCode);
-
-        int offset = 24;
-        if (firstCode == -1 && first != null)
-        {
-            this.Data[24] = 1;
-            Array.Copy(Encoding.Unicode.GetBytes(first), 0, this.Data, 25, first.Length * 2);
-            // The second string's flag byte follows the first; with "abc" first, it lands at
-            // offset 31.
-            offset += 1 + first.Length * 2;
-        }
-        if (secondCode == -1 && second != null)
-        {
-            this.Data[offset] = 1;
-            Array.Copy(Encoding.Unicode.GetBytes(second), 0, this.Data, offset + 1, second.Length * 2);
-        }
+        WriteValue(first);
+        WriteValue(second);
+
+        // The second string's flag byte follows the first string; with "abc" first, it lands at
+        // offset 31.
+        int offset = first.WriteInlineText(this.Data, BaseSize);
+        second.WriteInlineText(this.Data, offset);
     }
 
     private static Dictionary<string, int> CreateCodeTable()
@@ -180,6 +172,64 @@
     }
 
     /// <summary>
+    /// One of the two value slots of an adapter payload, together with the inline text that
+    /// belongs to it. Measuring and writing the text share one condition, so they always agree.
+    /// </summary>
+    private sealed class ValueSlot
+    {
+        internal readonly int Offset;
+        internal readonly CellStyle4 Kind;
+        internal readonly object Value;
+        // Stays null for an unused slot, for a value that is no string, and until TakeText runs.
+        internal string Text;
+        internal int Code = NoCode;
+
+        internal ValueSlot(int offset, CellStyle4 kind, object value)
+        {
+            this.Offset = offset;
+            this.Kind = kind;
+            this.Value = value;
+        }
+
+        internal bool MayHaveCode
+        {
+            get { return Text != null && Text.Length > 0 && Text[0] == '#'; }
+        }
+
+        private bool HasInlineText
+        {
+            get { return Text != null && Code == NoCode; }
+        }
+
+        /// <summary>
+        /// One flag byte plus two bytes per character, or 0 when nothing is stored inline.
+        /// </summary>
+        internal int InlineSize
+        {
+            get { return HasInlineText ? 1 + 2 * Text.Length : 0; }
+        }
+
+        internal void TakeText()
+        {
+            if (Kind != CellStyle4.None)
+                Text = Value as string;
+        }
+
+        /// <summary>
+        /// Writes the flag byte and the text at the offset, if there is inline text, and returns
+        /// the offset just after it.
+        /// </summary>
+        internal int WriteInlineText(byte[] data, int offset)
+        {
+            if (!HasInlineText)
+                return offset;
+            data[offset] = 1;
+            Array.Copy(Encoding.Unicode.GetBytes(Text), 0, data, offset + 1, 2 * Text.Length);
+            return offset + InlineSize;
+        }
+    }
+
+    /// <summary>
     /// Returns -1 when the text is absent, otherwise maps the table index to a fixed code; for
     /// example index 2 gives 29.
     /// </summary>
@@ -187,7 +237,7 @@
     {
         int index;
         if (!table.TryGetValue(text, out index))
-            return -1;
+            return NoCode;
         switch (index)
         {
             case 0:
@@ -205,13 +255,19 @@
             case 6:
                 return 15;
             default:
-                return -1;
-        }
-    }
-
-    private void WriteValue(int offset, CellStyle4 kind, object value, int errorCode)
-    {
-        switch (kind)
+                return NoCode;
+        }
+    }
+
+    private void WriteValue(ValueSlot slot)
+    {
+        // A slot without a kind is unused and keeps its zero bytes.
+        if (slot.Kind == CellStyle4.None)
+            return;
+
+        int offset = slot.Offset;
+        object value = slot.Value;
+        switch (slot.Kind)
         {
             case CellStyle4.Cell:
                 // Byte offset+1 records the declared kind, and byte offset records the stored
@@ -236,10 +292,10 @@
         }
 
         // A known code overrides the value: tag 8, with the code at offset+2 and 1 at offset+3.
-        if (errorCode != -1)
+        if (slot.Code != NoCode)
         {
             this.Data[offset] = 8;
-            this.Data[offset + 2] = (byte)errorCode;
+            this.Data[offset + 2] = (byte)slot.Code;
             this.Data[offset + 3] = 1;
             return;
         }
